Enums built from a list cannot serve as bit sets. Without a value property, members are numbered 0, 1, 2 by position, so combining them gives meaningless results, and the type is never marked as flags. Callers should be able to ask for a flags enum, with a distinct bit per item when no value property applies. Lists too long for the available bits should fail clearly. Enums built without asking must stay the same.

Today BuildEnum walks the list and defines one literal per item. The value is the parsed text of the value property when there is one, and otherwise the running count. That numbering suits a plain choice list but not a set of options. For "Red", "Green", "Blue" it gives Red=0, Green=1, Blue=2. Red vanishes in any combination, and Green with Blue is 3, which the next item in a longer list would also claim. The type is then created without FlagsAttribute, so a combined value that matches no single member formats as a bare number even when the caller supplies good bit values through the value property.

I want an opt-in switch, IsFlags, as a read/write property in the same style as the other settings. A further constructor parameter would also work, but several overloads already take similar strings, and a property leaves them alone. It defaults to false, so existing callers keep plain numbering and an unmarked type. The test that builds "Level" from "Text" and "Code" passes a value property and never asks for flags, so it gets the same type as now.

With the switch on, the positional value becomes 1 shifted left by the count: Red=1, Green=2, Blue=4. Green with Blue is then 6 and formats as "Green, Blue". When a value property is in force I leave its numbers untouched and only add the attribute, because the caller may deliberately define a zero member or a named combination, and rewriting or rejecting those would be wrong. The attribute has to go on the builder before CreateType, so it belongs right after the loop.

The edge that matters is length. An int has 32 bits, and C# masks the shift count, so the 33rd item would silently get 1 again and duplicate the first member. I throw InvalidOperationException there instead. The 32nd item gets the sign bit, which is negative as an int but still a distinct bit, so I allow it. The limit applies only to positional flags; plain enums and enums with supplied values can be as long as before. One consequence to know about is that BuildEnum still returns the zero value, and positional flags have no zero member, so that result prints as "0" where the plain enum prints "Red". Inventing a "None" member would add a name the list does not contain, and it could clash with an item, so I leave that out.

Tests should pin down 1, 2, 4 for three positional items and the presence of FlagsAttribute, and that supplied values such as 5 survive with the switch on. They should also cover 32 items succeeding and 33 throwing, and the default still giving 0, 1, 2 with no attribute. The comment on positional values needs to describe both numberings.

@@ -73,6 +73,22 @@
         }
 
 
+        private bool m_IsFlags;
+        // When true the enum is marked with FlagsAttribute and positional values become single
+        // bits (1, 2, 4, ...). Values read through ValueProperty are used as they are.
+        public bool IsFlags
+        {
+            get
+            {
+                return m_IsFlags;
+            }
+            set
+            {
+                m_IsFlags = value;
+            }
+        }
+
+
         /// <summary>
         /// Read only when BuildEnum runs, in the list's enumeration order, which fixes the
         /// positional values.
@@ -133,11 +149,23 @@
             int count = 0;
             foreach (T item in m_List)
             {
-                // Without ValueProperty the values are 0, 1, 2 by position, e.g. items
-                // "Red","Green" give Red=0, Green=1; with it, each value's ToString must parse as
-                // an int, such as "5", or int.Parse throws FormatException.
-                eb.DefineLiteral(textProperty.GetValue(item, null).ToString(), (valueProperty != null) ? int.Parse(valueProperty.GetValue(item, null).ToString()) : count);
+                // An int has 32 bits; a further shift would wrap round and repeat the first value.
+                if (IsFlags && valueProperty == null && count > 31)
+                {
+                    throw new InvalidOperationException("A flags enum without a value property can have at most 32 members.");
+                }
+                // Without ValueProperty the values are 0, 1, 2 by position, or 1, 2, 4 when IsFlags
+                // is set, e.g. items "Red","Green" give Red=0, Green=1, or Red=1, Green=2 as flags;
+                // with it, each value's ToString must parse as an int, such as "5", or int.Parse
+                // throws FormatException.
+                int positionValue = IsFlags ? 1 << count : count;
+                eb.DefineLiteral(textProperty.GetValue(item, null).ToString(), (valueProperty != null) ? int.Parse(valueProperty.GetValue(item, null).ToString()) : positionValue);
                 count++;
+            }
+            if (IsFlags)
+            {
+                ConstructorInfo flagsConstructor = typeof(FlagsAttribute).GetConstructor(Type.EmptyTypes);
+                eb.SetCustomAttribute(new CustomAttributeBuilder(flagsConstructor, new object[0]));
             }
             Type myType = eb.CreateType();
             // Activator.CreateInstance on an enum type returns its zero value boxed; the new type
